On the periodic booking day page, a weekday that is open for only half the day breaks the day list when the closed half has an empty or unreadable time. Loading stops with an exception, so that day and all later days never appear.

Such a day should be listed with its usable half intact and the closed half passed on as 00:00 to 00:00. A half with only one readable time counts as closed. A day left with no usable half is not listed. Days whose four times are all readable must behave exactly as today.

The day list is built in LeggiOrari, and the trouble lies in two different attitudes to the same text. The check that decides whether a day is open uses TimeSpan.TryParse and treats a missing start as closed. The entry that follows uses TimeSpan.Parse on all four texts of the day. The comment above the Monday entry says it outright: every text must parse, including the half that is closed, otherwise a FormatException ends LeggiOrari.

So the check says yes to exactly the days the entry cannot always build. A morning start alone is enough to set the flag, and then the empty afternoon texts are parsed strictly. A shop that closes one afternoon a week is an ordinary case, not a corrupt one, and the check itself already expects empty values. It is the entry that has to become as tolerant as the check.

The damage is wider than one day. Entries are added in weekday order, Monday to Sunday, so an exception on Tuesday leaves Monday in the list and loses everything from Tuesday on. The exception then leaves the method, and whatever its caller does after awaiting it probably does not run either. I don't want to hide that behind a catch around the whole method, because a catch would still drop the remaining days.

Take a Tuesday with "09:00" and "13:00" for the morning and two empty strings for the afternoon. Today _isVisibleMartedi becomes true because the start has Hours 9, the two morning values parse, and TimeSpan.Parse on the empty string throws FormatException. After the change the same Tuesday yields an entry from 09:00 to 13:00 with both afternoon values at TimeSpan.Zero, and Wednesday is processed next.

Zero is the right value for a closed half because this code already gives it that meaning. The summary of LeggiOrari says a start of "00:00" has Hours 0 and does not open the day, and a day stored with "00:00" in its closed half already produces zero values in its Giorno. The following page therefore probably copes with a zero half today, though I should still confirm how it treats one when it offers times.

The less obvious case is a half with only one readable time. Parsing each text separately and falling back to zero would turn a morning of "09:00" with an empty end into a range from 09:00 to 00:00, which describes nothing bookable. I prefer to read the two ends as a pair: if either fails, both become zero. That is why the parsing goes into a small method, LeggiFascia, that handles one half at a time, and not into a helper for a single text.

Pairing has a consequence for the day as a whole. With a morning of "09:00" and an empty end, and an afternoon of "00:00" to "00:00", the existing check passes on the morning start, yet no half survives. Listing that day would offer the user a choice with no hours behind it. So the method that builds the entry, AggiungiGiorno, looks at the starts once more after the pairs are read and adds nothing when neither has Hours above 0. If the afternoon were "15:00" to "19:30" instead, the day would be listed with the afternoon only.

For days whose four texts all parse, nothing moves. TryParse and Parse accept the same texts and give the same values, both with the current culture, and the pair rule does not fire. The condition in AggiungiGiorno then asks the same question the flag has already answered with yes, so it cannot drop a day that is listed today. That includes odd but readable data such as an end earlier than its start: I leave that alone, since judging opening hours is not what this is about.

I also keep the threshold of Hours above 0 instead of comparing with TimeSpan.Zero. A start of "00:30" does not open a day today, and the summary records that. Using a different comparison in the second look would make the two disagree, and changing the rule everywhere would alter which days appear for readable data.

The alternative I considered seriously is to remove the seven weekday checks and let the new method decide alone, since its condition covers theirs. It would be shorter, but it would also replace the part of the method that works. I would rather keep those checks as the first gate, meaning that the day has a start at all, and touch only the seven entries that fail. Retiring the flags can follow separately once the new behaviour is settled.

Repeating the tolerant parsing inside each of the seven entries is the other option, and I reject it. Each would need four TryParse calls, four locals and the pair rule, and one slip in a single weekday would be hard to spot. With one shared method each weekday passes its label and four texts, and the only thing left to get wrong is naming the wrong field, which is easy to see when the arguments sit one per line.

Null needs a thought too, because a field missing from the data probably arrives as null and not as an empty string. TimeSpan.Parse throws ArgumentNullException on null, while TryParse returns false and leaves zero. The pair rule therefore covers null without a special branch, and a weekday whose afternoon fields are absent behaves like one with empty texts.

Several comments stop being accurate and have to move with the code. The Monday note about FormatException goes away, the summary of LeggiOrari needs the second condition, the remark on the weekday flags should say that they decide whether the hours are handed on, and SceltaEffettuata should name AggiungiGiorno as the place where its Giorno is built. No public member changes, so the view's call to GoBack on this view model compiles and works as it does now.

Tests should pin down five shapes of day: all four texts readable, afternoon empty, morning empty, a morning start without an end beside a good afternoon, and a morning start without an end beside a closed afternoon. The first must give the exact values parsed today, the next three must give one zero half, and the last must give no entry. One more case should put an empty half on Monday and assert that Sunday still appears, since losing the later days is the worst part of the present behaviour.

@@ -67,7 +67,7 @@
         BarbiereOrari impostazioni = new BarbiereOrari();
         /// <summary>
         /// Each of these weekday flags is set and read only in LeggiOrari, where it decides whether
-        /// that day gets a Giorno entry.
+        /// that day's hours are handed to AggiungiGiorno.
         /// </summary>
         private bool _isVisibleLunedi;
         private bool _isVisibleMartedi;
@@ -348,7 +348,7 @@
             _navigationService.NavigateAsync("PrenotazionePeriodicaOra", navigationParams);
         }
         /// <summary>
-        /// Runs when a day is tapped. paramData is a Giorno built in LeggiOrari, and its
+        /// Runs when a day is tapped. paramData is a Giorno built in AggiungiGiorno, and its
         /// Descrizione needs at least three characters for Substring.
         /// </summary>
         public void SceltaEffettuata(Giorno paramData)
@@ -375,10 +375,11 @@
         }
         /// <summary>
         /// Fills ListaGiorniDaVisualizzare in weekday order, Monday to Sunday, from the cached or
-        /// fetched hours. A day appears if its morning start, or failing that its afternoon start,
-        /// parses to a time with Hours above 0: "09:00" has Hours 9 and shows the day, while an
+        /// fetched hours. A day is considered if its morning start, or failing that its afternoon
+        /// start, parses to a time with Hours above 0: "09:00" has Hours 9 and passes, while an
         /// empty, unparsable or "00:00" value gives Hours 0 and the check moves on. A start of
-        /// "00:30" also has Hours 0.
+        /// "00:30" also has Hours 0. AggiungiGiorno then lists the day, unless no half of it has
+        /// both a start and an end that can be read.
         /// </summary>
         private async Task LeggiOrari()
         {
@@ -404,18 +405,15 @@
                     if (ts.Hours > 0)
                         this._isVisibleLunedi = true;
                 }
-                // The entry uses TimeSpan.Parse on all four strings, so for a shown day each must
-                // parse, including the half of the day that is closed; otherwise a FormatException
-                // ends LeggiOrari.
+                // The check above looks at the starts only. AggiungiGiorno reads all four strings
+                // and accepts a closed half that is empty, so one such half does not stop the
+                // days that follow.
                 if (this._isVisibleLunedi == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Lunedi,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.LunMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.LunMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.LunPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.LunPomeriggioFine),
-                    });
+                    AggiungiGiorno(AppResources.Lunedi,
+                        impostazioni.LunMattinaInizio,
+                        impostazioni.LunMattinaFine,
+                        impostazioni.LunPomeriggioInizio,
+                        impostazioni.LunPomeriggioFine);
 
                 // Same check and entry as Monday with the Tuesday fields; each remaining day
                 // repeats it with its own fields.
@@ -430,14 +428,11 @@
                         this._isVisibleMartedi = true;
                 }
                 if (this._isVisibleMartedi == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Martedi,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.MarMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.MarMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.MarPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.MarPomeriggioFine)
-                    });
+                    AggiungiGiorno(AppResources.Martedi,
+                        impostazioni.MarMattinaInizio,
+                        impostazioni.MarMattinaFine,
+                        impostazioni.MarPomeriggioInizio,
+                        impostazioni.MarPomeriggioFine);
 
 
                 this._isVisibleMercoledi = false;
@@ -451,14 +446,11 @@
                         this._isVisibleMercoledi = true;
                 }
                 if (this._isVisibleMercoledi == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Mercoledi,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.MerMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.MerMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.MerPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.MerPomeriggioFine)
-                    });
+                    AggiungiGiorno(AppResources.Mercoledi,
+                        impostazioni.MerMattinaInizio,
+                        impostazioni.MerMattinaFine,
+                        impostazioni.MerPomeriggioInizio,
+                        impostazioni.MerPomeriggioFine);
 
                 this._isVisibleGiovedi = false;
                 TimeSpan.TryParse(impostazioni.GioMattinaInizio, out ts);
@@ -471,14 +463,11 @@
                         this._isVisibleGiovedi = true;
                 }
                 if (this._isVisibleGiovedi == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Giovedi,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.GioMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.GioMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.GioPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.GioPomeriggioFine),
-                    });
+                    AggiungiGiorno(AppResources.Giovedi,
+                        impostazioni.GioMattinaInizio,
+                        impostazioni.GioMattinaFine,
+                        impostazioni.GioPomeriggioInizio,
+                        impostazioni.GioPomeriggioFine);
 
                 this._isVisibleVenerdi = false;
                 TimeSpan.TryParse(impostazioni.VenMattinaInizio, out ts);
@@ -491,14 +480,11 @@
                         this._isVisibleVenerdi = true;
                 }
                 if (this._isVisibleVenerdi == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Venerdi,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.VenMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.VenMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.VenPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.VenPomeriggioFine),
-                    });
+                    AggiungiGiorno(AppResources.Venerdi,
+                        impostazioni.VenMattinaInizio,
+                        impostazioni.VenMattinaFine,
+                        impostazioni.VenPomeriggioInizio,
+                        impostazioni.VenPomeriggioFine);
 
                 this._isVisibleSabato = false;
                 TimeSpan.TryParse(impostazioni.SabMattinaInizio, out ts);
@@ -511,14 +497,11 @@
                         this._isVisibleSabato = true;
                 }
                 if (this._isVisibleSabato == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Sabato,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.SabMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.SabMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.SabPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.SabPomeriggioFine)
-                    });
+                    AggiungiGiorno(AppResources.Sabato,
+                        impostazioni.SabMattinaInizio,
+                        impostazioni.SabMattinaFine,
+                        impostazioni.SabPomeriggioInizio,
+                        impostazioni.SabPomeriggioFine);
 
                 this._isVisibleDomenica = false;
                 TimeSpan.TryParse(impostazioni.DomMattinaInizio, out ts);
@@ -531,20 +514,61 @@
                         this._isVisibleDomenica = true;
                 }
                 if (this._isVisibleDomenica == true)
-                    ListaGiorniDaVisualizzare.Add(new Giorno
-                    {
-                        Descrizione = AppResources.Domenica,
-                        MattinaInizio = TimeSpan.Parse(impostazioni.DomMattinaInizio),
-                        MattinaFine = TimeSpan.Parse(impostazioni.DomMattinaFine),
-                        PomeriggioInizio = TimeSpan.Parse(impostazioni.DomPomeriggioInizio),
-                        PomeriggioFine = TimeSpan.Parse(impostazioni.DomPomeriggioFine),
-                    });
+                    AggiungiGiorno(AppResources.Domenica,
+                        impostazioni.DomMattinaInizio,
+                        impostazioni.DomMattinaFine,
+                        impostazioni.DomPomeriggioInizio,
+                        impostazioni.DomPomeriggioFine);
 
             }
             else
             {
                 // Rewinds the steps and returns to the previous page, as when the user taps back.
                 GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Adds one day to ListaGiorniDaVisualizzare from its four time strings. A half that cannot
+        /// be read is stored as 00:00 to 00:00, the same values a half saved as closed has:
+        /// "09:00", "13:00" and two empty strings give a day open in the morning only.
+        /// </summary>
+        private void AggiungiGiorno(string descrizione, string mattinaInizio, string mattinaFine, string pomeriggioInizio, string pomeriggioFine)
+        {
+            TimeSpan inizioMattina;
+            TimeSpan fineMattina;
+            TimeSpan inizioPomeriggio;
+            TimeSpan finePomeriggio;
+            LeggiFascia(mattinaInizio, mattinaFine, out inizioMattina, out fineMattina);
+            LeggiFascia(pomeriggioInizio, pomeriggioFine, out inizioPomeriggio, out finePomeriggio);
+
+            // A start without a readable end passes the check in LeggiOrari but is zero here. If
+            // the other half is closed too, the day has no hours to offer and is left out.
+            if (inizioMattina.Hours > 0 || inizioPomeriggio.Hours > 0)
+            {
+                ListaGiorniDaVisualizzare.Add(new Giorno
+                {
+                    Descrizione = descrizione,
+                    MattinaInizio = inizioMattina,
+                    MattinaFine = fineMattina,
+                    PomeriggioInizio = inizioPomeriggio,
+                    PomeriggioFine = finePomeriggio
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and end of one half of a day as a pair. If either is null, empty or
+        /// unparsable both come out as zero, so a half never keeps a start without its end.
+        /// </summary>
+        private void LeggiFascia(string testoInizio, string testoFine, out TimeSpan inizio, out TimeSpan fine)
+        {
+            bool inizioLetto = TimeSpan.TryParse(testoInizio, out inizio);
+            bool fineLetta = TimeSpan.TryParse(testoFine, out fine);
+            if (inizioLetto == false || fineLetta == false)
+            {
+                inizio = TimeSpan.Zero;
+                fine = TimeSpan.Zero;
             }
         }
 
